Several tests in the ComfyUI job suite say more than they check. The Edit and QwenRemove test says both edited outputs keep the reference's size, but it only checks the Edit output. Cancel says a running job is "left alone", and Enqueue and Recheck say they refuse before saving, but nothing reads the saved records back afterwards. A healthy readiness check is never checked to report an empty missing list. The tests should pin down every claim in their names and comments, so a regression in these paths cannot pass unnoticed.

The aim is to make each test check what its name and comments already promise, and to do it only with helpers the suite already calls. I am not adding new scenarios or touching the harness. The gaps are all places where a comment states an outcome that no assertion checks.

The clearest gap is in the Edit and QwenRemove test. The comment above the import says "both edited outputs are checked to keep this size". The assertions after the two Work calls look only at `job`. They load `test.Workspace.Asset(projectId, job.AssetId!)`, compare `(64, 96, reference.Id)` against its width, height and parent, and check that `job.Id + ".png"` exists in the upload folder. For `remove`, only its State and node 452 of its workflow are checked. Its asset, its upload and its receipt files are never checked. A removal that returned an output at the model's native size, or that skipped the upload, would still pass.

I want a loop over `new[] { job, remove }` that runs the size, parent and upload checks for each job. It should also check that the workflow and history receipt files exist under jobs, the same check the Generate test makes. A loop is better than copying the three assertions for `remove`, because then both operations are held to one rule. The reference is 64×96, so each asset must report Width 64, Height 96 and ParentAssetId equal to `reference.Id`. The uploads should be `<folder>/comfy/input/GynoidCreationCore/<job.Id>.png` and the same path with `<remove.Id>.png`.

Inside the loop the local has to be called something other than `job`, so I name it `done`. The `asset` local moves into the loop body. Nothing after the loop uses `asset`, so scoping it there costs nothing. The comment on upload naming now sits inside the loop and says the file is written once per job.

The same test checks that node 452 of the removal workflow holds `QwenWorkflow.RemovalPrompt` "rather than the recipe's empty one". That implies the node normally carries the recipe's own prompt, but no assertion shows it. I will also read the edit job's `.workflow` receipt and assert that node 452 holds "Add a cape". If the builder always wrote the removal prompt, or always wrote nothing, the removal check alone would not catch it. The edit check gives the removal check a contrast. The parsing follows the existing pattern: `JsonNode.Parse(File.ReadAllText(...))`, then `["452"]!["inputs"]!["prompt"]!.GetValue<string>()`.

In the Cancel test, each successful cancel is checked only through its return value and, for the Waiting one, the server's queue. `Cancel` could hand back a job with State "Cancelled" without saving that state, and the test would not notice. After the first cancel, with no server running, and after the Waiting cancel, I will read the job back with `test.Workspace.Job(projectId, ...)` and assert that its saved State is "Cancelled". Persistence is the point of cancelling a queued job: a later Tick reads the saved record, not the returned object.

For the running job, the comment says it "is left alone, and cancelling it throws", but only the throw is checked. After the `ThrowsAsync`, I will read the saved job and compare `("Running", running.ProviderId)` with its State and ProviderId. A cancel that threw after writing "Cancelled", or after clearing the prompt id, would then fail.

There is a possible race to consider. The running job is still being processed by the server when the cancel is refused. I expect job states to change only when the queue ticks, which `test.Work` drives. If so, nothing moves the saved record between the refused cancel and the read. That probably holds, because apart from Recheck and Cancel, every other state change in the file also depends on a Tick.

The Recheck test ends by showing that `Recheck` throws for a job that was never submitted. The test name calls this a refusal, so the record should be unchanged. I will read the saved job back and assert `(queued.State, null)` against its State and ProviderId. Whatever state `Enqueue` gave the job must survive the refused Recheck, and no prompt id may appear. I use the tuple-with-null form that the Recover test already uses, so it compiles the same way. I avoid comparing whole records here, because the round trip through storage might not keep reference-equal nested values.

The final test's name says Enqueue "refuses bad input before saving". The count of 2 checks this for the empty prompt and the missing reference, but the last refusal is not covered. That is the one that hits the queue limit after 24 more jobs. Before the loop there are 2 saved jobs, and the loop adds 24, so 26 jobs exist when the limited Enqueue throws. Asserting that `Jobs(projectId).Count` is still 26 afterwards shows the limit check runs before saving too. Today a limited Enqueue could save a 27th job and then throw, and every assertion would still pass. With the new line it reads 27 and fails.

The Readiness test asserts only `Ready` for the shipped models. For the empty server it checks `Missing` exactly. A ready result whose Missing list still named a model would be inconsistent, and a UI listing missing models would show it. I will keep the result in a local, assert `Ready` as before, and add `Assert.Empty(readiness.Missing)`. The second `using` block declares its own `readiness` in a sibling scope, so the two do not collide.

I am not sharpening the Recover test or the Generate test. Their comments already match their assertions. I would have to guess at states that no comment or assertion states, such as what `Recover` does to jobs that were only queued.

Every existing assertion stays, with the same expected values. The first Cancel check still expects "Cancelled" as returned, and the Edit check still compares `(64, 96, reference.Id)` for `job`, now as the first pass of the loop. Only new checks are added, and each one repeats a claim the surrounding comment or test name already makes. The comments that are now accurate stay as they are. The one about uploads changes only to say it applies to each job, and the new checks get short comments saying what they pin down.

@@ -30,7 +30,10 @@
         WebApplication empty = await test.StandIn(50, Directory.CreateDirectory(Path.Combine(test.Folder, "no-models")).FullName);
         using (ComfyLocalClient client = new(settings))
         {
-            Assert.True((await client.Readiness(settings, None)).Ready);
+            CreationReadiness readiness = await client.Readiness(settings, None);
+            Assert.True(readiness.Ready);
+            // A ready server is expected to name no missing model at all.
+            Assert.Empty(readiness.Missing);
         }
 
         using (ComfyLocalClient client = new(test.Workspace.Settings))
@@ -93,6 +96,9 @@
         CreationJob queued = await test.Queue.Enqueue(projectId, new CreationRecipe { Prompt = "A hall" }, None);
         // This job was never submitted and has no ComfyUI prompt id, so Recheck throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => test.Queue.Recheck(projectId, queued.Id, None));
+        // The refused Recheck leaves the saved job as Enqueue left it, still without a ComfyUI id.
+        CreationJob stored = test.Workspace.Job(projectId, queued.Id);
+        Assert.Equal((queued.State, null), (stored.State, stored.ProviderId));
     }
 
     [Fact]
@@ -110,11 +116,24 @@
         CreationJob remove = await test.Work(await test.Queue.Enqueue(projectId, edit with { Operation = "QwenRemove", Prompt = "" }, None));
 
         Assert.Equal(("Complete", "Complete"), (job.State, remove.State));
-        CreationAsset asset = test.Workspace.Asset(projectId, job.AssetId!);
-        Assert.Equal((64, 96, reference.Id), (asset.Width, asset.Height, asset.ParentAssetId));
-        // Reference uploads go to the server's input folder under a fixed subfolder and are named
-        // by job id.
-        Assert.True(File.Exists(Path.Combine(test.Folder, "comfy", "input", "GynoidCreationCore", job.Id + ".png")));
+        foreach (CreationJob done in new[] { job, remove })
+        {
+            CreationAsset asset = test.Workspace.Asset(projectId, done.AssetId!);
+            Assert.Equal((64, 96, reference.Id), (asset.Width, asset.Height, asset.ParentAssetId));
+            // Reference uploads go to the server's input folder under a fixed subfolder and are
+            // named by job id, once for each job.
+            Assert.True(File.Exists(Path.Combine(test.Folder, "comfy", "input", "GynoidCreationCore", done.Id + ".png")));
+            foreach (string kind in new[] { "workflow", "history" })
+            {
+                // Edited jobs keep the same receipt files as generated ones.
+                Assert.True(File.Exists(Path.Combine(test.Workspace.ProjectDirectory(projectId), "jobs", done.Id + "." + kind)));
+            }
+        }
+
+        JsonNode editWorkflow = JsonNode.Parse(File.ReadAllText(Path.Combine(test.Workspace.ProjectDirectory(projectId), "jobs", job.Id + ".workflow")))!;
+        // Node 452 of the edit workflow carries the recipe's own prompt, which sets the removal
+        // check below apart from a builder that ignores the recipe.
+        Assert.Equal("Add a cape", editWorkflow["452"]!["inputs"]!["prompt"]!.GetValue<string>());
         JsonNode workflow = JsonNode.Parse(File.ReadAllText(Path.Combine(test.Workspace.ProjectDirectory(projectId), "jobs", remove.Id + ".workflow")))!;
         // Node 452 of the removal workflow carries the fixed removal prompt rather than the
         // recipe's empty one.
@@ -130,6 +149,8 @@
         CreationJob queued = await test.Queue.Enqueue(projectId, new CreationRecipe { Prompt = "A knight" }, None);
         // No server is running yet, so this cancel can only act on the local record.
         Assert.Equal("Cancelled", (await test.Queue.Cancel(projectId, queued.Id, None)).State);
+        // The cancelled state is saved, not only returned.
+        Assert.Equal("Cancelled", test.Workspace.Job(projectId, queued.Id).State);
 
         WebApplication app = await test.StandIn(3000);
         using HttpClient http = new() { BaseAddress = new Uri(test.Workspace.Settings.ComfyUrl) };
@@ -143,10 +164,14 @@
         Assert.Equal("Cancelled", (await test.Queue.Cancel(projectId, pending.Id, None)).State);
         // Cancelling a Waiting job must also take its prompt id out of the server's queue.
         Assert.DoesNotContain(pending.ProviderId!, await http.GetStringAsync("queue"));
+        Assert.Equal("Cancelled", test.Workspace.Job(projectId, pending.Id).State);
 
         CreationJob running = await test.Work(await test.Queue.Enqueue(projectId, new CreationRecipe { Prompt = "A hall" }, None), j => j.State == "Running");
         // A running job is left alone, and cancelling it throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => test.Queue.Cancel(projectId, running.Id, None));
+        // The refused cancel leaves the running job's saved state and prompt id untouched.
+        CreationJob stillRunning = test.Workspace.Job(projectId, running.Id);
+        Assert.Equal(("Running", running.ProviderId), (stillRunning.State, stillRunning.ProviderId));
         await app.StopAsync();
     }
 
@@ -196,5 +221,8 @@
         }
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => test.Queue.Enqueue(projectId, new CreationRecipe { Prompt = "A knight" }, None));
+        // The refusal at the limit also comes before saving: the 2 earlier jobs and the 24 queued
+        // ones are all that exist.
+        Assert.Equal(26, test.Workspace.Jobs(projectId).Count);
     }
 }
